A device that reports a platform ID of fewer than five digits currently ends the whole AOTF search, so that device and every one after it go missing without any message. Such a device should still be listed, with its ID as reported, and the search should carry on.

Both the first device and each later one get their family number by turning lPlatformID into text and calling Substring(2, 3) on it. That works only when the text has at least five characters. With a shorter ID, Substring throws an ArgumentOutOfRangeException, and the existing comment says outright that this ends the search. ReadDeviceDetails and AOTFDevices.Add come after that line, so the device is never stored, and nothing later is asked for. One odd ID therefore hides healthy hardware from the diagnostic modules that take their device list from GetDeviceInfo.

The family only serves to describe the device, so failing to find one is no reason to drop it. I want a short ID to give family 0 and everything else to go on as usual. Catching the exception around each device would be broader, but it would also swallow unrelated failures and leave the device out. Replacing the ID with a made-up longer one would keep the search going but misreport what the hardware said. Since the same expression stands in two places, I put the rule in one private method that both use, so the first and later devices can't drift apart.

For platform ID 1231045 the present lines give 310, and the new ones do too. For 1234 the present lines throw; the new ones give 0, lPlatformID stays 1234, and the device goes on to ReadDeviceDetails and into the list. Exactly five characters is the boundary: 12310 still gives 310. The length test counts characters of the text, so a negative ID that parses today gives the same family as before.

Family 0 probably has no entry in the name table, so sName would be null for such a device. The callers I know of join sName into result text or compare it with ==, and both accept null. Tests should pin down a short ID as the first reply and again as a later reply, each followed by a normal device, and check that both devices are returned.

@@ -146,11 +146,7 @@
                     }
 
                     // Exta code from diag mod to ID
-                    long lMachineType = oInfo.lPlatformID;
-                    // The family is the three decimal digits after the first two: platform ID
-                    // 1231045 gives 310. IDs shorter than five digits make Substring throw, ending
-                    // the search.
-                    int currFWFam = Convert.ToInt32(lMachineType.ToString().Substring(2, 3), 10);
+                    int currFWFam = GetFWFamily(oInfo.lPlatformID);
 
                     float[] fFaktorySetting = new float[5];
                     // The limits are set as a default; the factory setting stays all zero
@@ -195,7 +191,7 @@
                             }
 
                             // Exta code from diag mod to ID
-                            currFWFam = Convert.ToInt32(oInfo.lPlatformID.ToString().Substring(2, 3), 10);
+                            currFWFam = GetFWFamily(oInfo.lPlatformID);
                             ReadDeviceDetails(oInfo, currFWFam);
                             AOTFDevices.Add(oInfo);
                         }
@@ -262,6 +258,21 @@
                     oInfo.SetTempCoeffSettings(fFaktorySetting, fCoeffLimit);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the family from the three decimal digits after the first two: platform ID
+        /// 1231045 gives 310. An ID shorter than five digits holds no family and gives 0, so
+        /// the device is still listed and the search goes on.
+        /// </summary>
+        private int GetFWFamily(long lPlatformID)
+        {
+            string sPlatformID = lPlatformID.ToString();
+            if (sPlatformID.Length < 5)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(sPlatformID.Substring(2, 3), 10);
         }
 
         private bool ReturnisEmpty(string sRetval)
